The big protocol-text test checks its cases in one loop with a bare equality assert. When a command's text is wrong, the failure shows only the expected and actual strings. It does not say which command or format produced them, and several cases share a command. It also stops at the first mismatch, so any other broken cases stay hidden until that one is fixed. The CFGCCP lookup fails with an unhelpful null-argument error if the type cannot be found. The Mode test also never checks that a value changed after acceptance is sent again by ChangesOnly. Failures should name every bad case, and that Mode behaviour should be covered.

Today the first test builds a list of tuples, each holding a command, a format and the exact expected text. It then runs `Assert.Equal(c.Item3, c.Item1.ToString(c.Item2))` inside a foreach, and the comment above the assert says the first differing case stops the test. That is the weakness. xUnit's string equality failure prints the two strings and where they diverge, and nothing else. Many cases reuse the same command: `epoch`, `schedule`, `firstOnly` and `comms` each appear under two formats. So a message such as expected "/CFGSCH=2,30,,,,," versus some actual text points at the case only by guesswork. Because the assert throws, a second regression further down the list stays invisible until the first is fixed, and a single change to the field writer could break a dozen of these at once.

I want the loop to check every case and then fail once, listing each mismatch with its position in the list, the command's type name and the format. I switch the foreach to an index loop and compare with `!=`. I keep a formatted line per failure and finish with `Assert.True(failures.Count == 0, ...)`, joining the lines with `Environment.NewLine`. I considered xUnit's `[Theory]` with member data instead. These cases share mutable command instances built in the method body, though, and the final `BufferContainer` check depends on `script` having been rendered first. Splitting into a theory would change how the commands are built and what state each case sees, which is more than this needs. Wrapping each assert in a try/catch would also work, but collecting strings is simpler and shows the expected and actual text side by side in the same message.

Take the schedule case. If Binary wrongly wrote "/CFGSCH=2,30,3,30,4,30" without the trailing 0, today the test fails at position 7 with just the two strings. Any later failure, such as a broken "/COMMSCONFIG=0,,1,0,,0,3,5,0,1", goes unreported. After the change the message would read: case 7 (ConfigSchedule, Binary): expected "/CFGSCH=2,30,3,30,4,30,0" but got "/CFGSCH=2,30,3,30,4,30". A line for the comms case would follow if that one broke too. When everything matches, the list is empty and the test passes exactly as before, so no check is loosened. Every tuple is still compared against its exact text.

An exception thrown from a `ToString` call still stops the loop. That is fine, because the stack trace already names the command type. The final ASCII check on `script.BufferContainer` still runs after the loop. It runs only once every case has matched, which keeps the order the file relies on.

The CFGCCP command is created through `Activator.CreateInstance` on the result of `Assembly.GetType`. If that name ever stops resolving, `GetType` returns null and the failure comes out as an ArgumentNullException from Activator. That says nothing about CFGCCP. I resolve the type into a local first and assert it is not null, so the failure points at the missing type. The reflection call itself stays the same and still passes the "/" prefix.

The Mode test checks that an unqueried Mode sends 3, that parsing "1" yields `ModeEnum.Radio`, and that after `AcceptChanges` Serial writes "/MODE=1" while ChangesOnly writes "/MODE=". It stops there. It never shows that a value set after acceptance counts as changed again, which is the point of ChangesOnly. The first test already fixes `ModeEnum.Wired` as "/MODE=2" under Serial. So I set `DeviceMode.Value` to Wired and expect "/MODE=2" from both ChangesOnly and Serial. That pins the full cycle: default, parsed, accepted as unchanged, changed again.

Two comments have to follow. The header says nothing about how failures are reported or about the later Mode step, and the loop comment about stopping at the first difference becomes false. I rewrite both in the file's plain descriptive style.

No names outside this test class change. The tuple list, the commands and their expected texts all stay exactly as they are, so the coverage only grows.

@@ -1,8 +1,10 @@
 /*
  * Builds protocol commands, some with values set, and compares ToString for each CommandFormat
  * with exact text. CommandWithSymbolOnly gives only prefix and symbol, Serial and Binary write the
- * values, and ChangesOnly leaves unchanged slots empty. The second test covers what Mode sends
- * before and after a parsed reply is accepted.
+ * values, and ChangesOnly leaves unchanged slots empty. Every case is checked before the test
+ * fails, and the failure lists each differing case with its position, command type and format.
+ * The second test covers what Mode sends before and after a parsed reply is accepted, and after
+ * the accepted value is changed again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
             sms.Fields[0].Parse("+447700900123");
             sms.Fields[1].Parse("07700900124");
             // CFGCCP is looked up by name in CFGSMS's namespace and constructed by reflection with
-            // the "/" prefix.
-            var ccp = (PhocusCommand)Activator.CreateInstance(typeof(CFGSMS).Assembly.GetType(typeof(CFGSMS).Namespace + ".CFGCCP"), "/");
+            // the "/" prefix; a type that cannot be found fails here rather than inside Activator.
+            var ccpType = typeof(CFGSMS).Assembly.GetType(typeof(CFGSMS).Namespace + ".CFGCCP");
+            Assert.NotNull(ccpType);
+            var ccp = (PhocusCommand)Activator.CreateInstance(ccpType, "/");
 
             // Each case holds a command, a format and the exact text expected.
             var cases = new List<Tuple<PhocusCommand, F, string>>
@@ -82,11 +86,20 @@
                 Tuple.Create<PhocusCommand, F, string>(new RecDL(), F.CommandWithSymbolOnly, "/RECDL"),
                 Tuple.Create<PhocusCommand, F, string>(new Find(), F.CommandWithSymbolOnly, "/FIND"),
             };
-            foreach (var c in cases)
+            // Every case is checked; those whose text differs are listed together, each with its
+            // position, command type and format, so one failing case hides no other.
+            var failures = new List<string>();
+            for (int i = 0; i < cases.Count; i++)
             {
-                // The first case whose text differs stops the test.
-                Assert.Equal(c.Item3, c.Item1.ToString(c.Item2));
+                var c = cases[i];
+                var actual = c.Item1.ToString(c.Item2);
+                if (actual != c.Item3)
+                {
+                    failures.Add(string.Format("case {0} ({1}, {2}): expected \"{3}\" but got \"{4}\"",
+                        i, c.Item1.GetType().Name, c.Item2, c.Item3, actual));
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.Equal("AT+CREG?\r", Encoding.ASCII.GetString(script.BufferContainer));
         }
 
@@ -105,6 +118,12 @@
             Assert.Equal(ModeEnum.Radio, mode.DeviceMode.Value);
             Assert.Equal("/MODE=1", mode.ToString(F.Serial));
             Assert.Equal("/MODE=", mode.ToString(F.ChangesOnly));
+
+            // Setting a new value after AcceptChanges counts as a change again, so ChangesOnly
+            // writes it as well as Serial.
+            mode.DeviceMode.Value = ModeEnum.Wired;
+            Assert.Equal("/MODE=2", mode.ToString(F.ChangesOnly));
+            Assert.Equal("/MODE=2", mode.ToString(F.Serial));
         }
     }
 }
